Selecting random units for a level is not random at all. It always takes the first available units in catalogue order and then the first available attacks. A player who reaches the map without choosing anything therefore gets the same loadout every time, and units further down the catalogue never appear in that fallback. The selection should draw at random from everything available. Units should still be preferred over attacks, and the total should still be capped at six items, so a player who skips selection sees some variety without the balance of the fallback changing.

SelectRandomUnits starts with `int max = 6` and walks `SingletonResource<InfectedObjectCatalogue>.Instance.m_units`. It adds `unit.unit.gameObject` for every entry where `IsAvailable(false)` is true, and it stops once `max` reaches zero. If slots remain, it does the same with `m_mpAttacks`, adding `attack.attack.gameObject`. Finally it hands the list to `SetUnits(GameObject[])`, which stores the object names. The doc comment says this openly: "available units first, in catalogue order". Nothing here touches a random source, so the method's name promises something the body never does.

This matters because of how the method is used. The map UI calls SelectRandomUnits when a Level_UnitSelection instance exists but has nothing selected. It is the fallback loadout for a player who skipped selection. Today that fallback is always the first six available catalogue entries. As more units unlock, the ones near the end of `m_units` can never show up in it, and with six or more available units the attacks are never reached at all.

I want the documented priority to stay as it is: units first, attacks only for the slots that remain, at most six in total. What changes is which units and which attacks fill those slots, and in what order. So I first collect everything that is available and shuffle it, then take from the front. Units and attacks are shuffled separately, and the attack pool is only used when units leave room. Shuffling one mixed pool would be simpler. It would also let attacks push out units even when six units are available, and that would quietly change the balance of the fallback.

An alternative the code suggests is to keep the single pass and skip entries with some probability as it goes. That does not give every subset an equal chance: entries early in the catalogue would still be favoured, and a pass could end with fewer items than it could have had. Gathering first and then running a Fisher–Yates shuffle gives a uniform ordering and still fills every slot the old code would have filled. The shuffle uses `Random.Range(0, i+1)`. The integer overload excludes its upper bound, so `j` can equal `i`, which the algorithm needs. The file imports only UnityEngine and System.Collections.Generic, so `Random` resolves to Unity's generator without any change to the imports.

To keep SelectRandomUnits readable, I move the two availability scans into small private helpers. One returns the available unit objects and the other the available attack objects, both as `List<GameObject>` in catalogue order. The shuffle goes into a private static helper. The literal 6 becomes a private constant, `MaxRandomSelection`, so the cap is stated once and the doc comment can refer to it. None of these are visible outside the class. `SetUnits`, `GetUnitList`, `GetUnitInfoList` and `HasUnitsSelected` keep their signatures and their behaviour, so the placement code and the results screen still read the names the same way.

One behavioural detail differs. The old loops stopped calling `IsAvailable(false)` once six items were taken. The new helpers call it on every unit and, when there is room, on every attack. That is needed, because a uniform draw has to see the whole pool. `IsAvailable` is probably a plain query on unlock state with no side effects. I would still check that before relying on it, because if it records anything, it now runs for more entries. The attack scan stays behind `if( max > 0 )`, so the attack catalogue is still not touched when units fill every slot.

Some examples. Say eight units U1 to U8 are available. The present code always yields U1, U2, U3, U4, U5, U6. The new code yields six of the eight in a random order, with no attack, as before. Now say four units and three attacks A1 to A3 are available. The present code yields U1, U2, U3, U4, A1, A2. The new code yields all four units in shuffled order, followed by two of the three attacks chosen at random. The layout is the same: four units, then two attacks. Only the membership of the attack part and the order within each part vary. If nothing is available, both versions call `SetUnits` with an empty array, so `HasUnitsSelected` stays false as it does today.

Edge cases are mostly handled by the structure. A pool with zero or one element leaves the shuffle loop at once, because it runs only while `i > 0`. The taking loops check `max == 0` before each add, so they never exceed the cap even if the pool is larger. The helpers keep catalogue order before shuffling, so the only nondeterminism comes from the shuffle. If the same object appears twice in the catalogue, both the old and the new code could select it twice. I leave that alone because it is not what this change is about.

Since the result stores names through `SetUnits`, anything that rebuilds the selection later still works. `GetUnitList` and `GetUnitInfoList` look names up and do not care about order.

The doc comment currently states the catalogue-order behaviour and gives the four-unit example. It has to be rewritten to describe the shuffled draw and the unchanged priority. The four-unit example still holds for the counts, so I keep it with the randomness spelled out. The Start and CreateInstance logic is not involved, and I do not touch it.

A test should seed Unity's generator and check a few things. The result never holds more than six names. With six or more available units it holds no attack names. With four units and three attacks, the first four names are exactly the four unit names in some order and the last two are distinct attack names. A statistical check over many seeds should also show that each of eight available units appears in the selection in roughly three quarters of draws, since six of eight slots are filled. That last check guards the uniformity that a biased, skip-as-you-go approach would break.

@@ -9,6 +9,7 @@
 public class Level_UnitSelection : MonoBehaviour {
 	static Level_UnitSelection ms_instance;
 	public string[] m_unitNames;
+	const int MaxRandomSelection = 6;
 	
 	public static Level_UnitSelection Instance { get { return ms_instance; } }
 
@@ -28,6 +29,18 @@
 	void Start() {
 		ms_instance = this;
 		DontDestroyOnLoad(gameObject);
+	}
+
+	/// <summary>
+	/// Reorders the list in place so that every ordering is equally likely.
+	/// </summary>
+	static void Shuffle(List<GameObject> items) {
+		for( int i=items.Count-1; i>0; i-- ) {
+			int j = Random.Range(0, i+1);
+			GameObject swap = items[i];
+			items[i] = items[j];
+			items[j] = swap;
+		}
 	}
 
 	public void SetUnits(HumanBase[] units) {
@@ -53,6 +66,30 @@
 
 	public void ClearUnits() {
 		m_unitNames = null;
+	}
+
+	/// <summary>
+	/// Every available unit in the catalogue, in catalogue order.
+	/// </summary>
+	List<GameObject> GetAvailableUnits() {
+		List<GameObject> available = new List<GameObject>();
+		foreach( InfectedObjectCatalogue.UnitInfo unit in SingletonResource<InfectedObjectCatalogue>.Instance.m_units ) {
+			if( unit.IsAvailable(false) )
+				available.Add(unit.unit.gameObject);
+		}
+		return available;
+	}
+
+	/// <summary>
+	/// Every available attack in the catalogue, in catalogue order.
+	/// </summary>
+	List<GameObject> GetAvailableAttacks() {
+		List<GameObject> available = new List<GameObject>();
+		foreach( InfectedObjectCatalogue.MPAttackInfo attack in SingletonResource<InfectedObjectCatalogue>.Instance.m_mpAttacks ) {
+			if( attack.IsAvailable(false) )
+				available.Add(attack.attack.gameObject);
+		}
+		return available;
 	}
 
 	/// <summary>
@@ -83,28 +120,29 @@
 	}
 
 	/// <summary>
-	/// Picks up to six items: available units first, in catalogue order, then available attacks for
-	/// the remaining slots. With four units available, at most two attacks are added.
+	/// Picks up to MaxRandomSelection items at random: available units are preferred and drawn in a
+	/// shuffled order, then shuffled available attacks fill the remaining slots. With four units
+	/// available, all four are taken in random order and at most two randomly chosen attacks follow.
 	/// </summary>
 	public void SelectRandomUnits() {
-		int max = 6;
+		int max = MaxRandomSelection;
 		List<GameObject> selected = new List<GameObject>();
-		foreach( InfectedObjectCatalogue.UnitInfo unit in SingletonResource<InfectedObjectCatalogue>.Instance.m_units ) {
-			if( unit.IsAvailable(false) ) {
-				selected.Add(unit.unit.gameObject);
-				max--;
+		List<GameObject> units = GetAvailableUnits();
+		Shuffle(units);
+		foreach( GameObject unit in units ) {
+			if( max == 0 )
+				break;
+			selected.Add(unit);
+			max--;
+		}
+		if( max > 0 ) {
+			List<GameObject> attacks = GetAvailableAttacks();
+			Shuffle(attacks);
+			foreach( GameObject attack in attacks ) {
 				if( max == 0 )
 					break;
-			}
-		}
-		if( max > 0 ) {
-			foreach( InfectedObjectCatalogue.MPAttackInfo attack in SingletonResource<InfectedObjectCatalogue>.Instance.m_mpAttacks ) {
-				if( attack.IsAvailable(false) ) {
-					selected.Add(attack.attack.gameObject);
-					max--;
-					if( max == 0 )
-						break;
-				}
+				selected.Add(attack);
+				max--;
 			}
 		}
 		SetUnits(selected.ToArray());
